The level ads' delay is pinned only for one case: RestartLevel and LoadNextLevel posted together. Nothing checks that a single level notification, or the LoadMainMenu notification that leads to BackToMainMenu, stays hidden for the first 50 frames. The main-menu test only waits 60 frames, so an ad shown at once would still pass. Each level ad should be checked on its own against the same 51 to 60 frame window.

Today the only delay check sits at the end of the first test. After `Scene.Post("RestartLevel")` and `Scene.Post("LoadNextLevel")` it runs `Scene.Frames(50)` and asserts that `ChartBoostAndroid.shown.Count` is still 2, the two menu ads. It then runs `Scene.Frames(10)` and asserts the full list of four. This proves the window only for two ads posted back to back. The BackToMainMenu ad, which the level shows after a `LoadMainMenu` post, is checked elsewhere only after `Scene.Frames(60)`. That check would pass whether the ad shows on the first frame or the sixtieth. A script that shows some level ads at once and delays others would slip through.

I want a theory that loads Level1 with `AdScene("_GameManager")` and posts one notification. It then checks that nothing is shown after 50 frames and that exactly the matching ad is shown after 10 more. The rows are RestartLevel to RestartLevel, LoadMainMenu to BackToMainMenu, and LoadNextLevel to LoadNextLevel, the three names the level caches. The 50-then-10 pattern would now appear twice, so I pull it into a small helper next to `AdScene`. The helper counts `shown` before the wait, runs 50 frames, asserts the count has not moved, runs 10 more and compares `shown` with the expected list. The first test then calls it with the same four-name list.

For the first test this keeps every check. The count taken before the wait is 2, because the menu asserts just above show StartUp and QuitGame already in `shown`. So "still 2 after 50 frames" and the final list comparison are exactly what ran before. The comment there describes the window in terms of "two menu ads" and "all four". I reword it so it points at the helper's window and still says the ads show in posting order.

Edge cases. Scene.New clears both lists, and the Level1 scene has no startup object. So before the post, `shown` should be empty, and the theory asserts that first. A later failure then cannot come from an ad left over from scene start. For the LoadMainMenu row, the present second test only proves `shown` equals { "BackToMainMenu" } once 60 frames have passed. The new row adds that after the post and 50 frames `shown` is still empty, and after 60 it holds only { "BackToMainMenu" }. For RestartLevel posted alone, the first test says nothing at all today. The new row expects {} at frame 50 and { "RestartLevel" } at frame 60.

I leave the spawner theory and the main-menu test untouched. The first has no delay to pin. The second checks that LoadNextLevel is never shown from the menu, and waiting 60 frames is enough for that.

@@ -16,6 +16,19 @@
 		new UnityEngine.GameObject(gameManager);
 		new UnityEngine.GameObject("Chartboost").AddComponent<Chartboost>();
 		Scene.Frames(1);
+	}
+
+	/// <summary>
+	/// Checks that shown does not change for 50 frames and then, 10 frames later, holds exactly
+	/// the expected ads, which is the delay that ads posted from a level show after.
+	/// </summary>
+	private static void AssertShownAfterTheAdDelay (string[] expected)
+	{
+		int before = ChartBoostAndroid.shown.Count;
+		Scene.Frames(50);
+		Assert.Equal(before, ChartBoostAndroid.shown.Count);
+		Scene.Frames(10);
+		Assert.Equal(expected, ChartBoostAndroid.shown);
 	}
 
 	[Fact]
@@ -38,10 +51,20 @@
 		// Both ads are posted together. Shown still holds only the two menu ads after 50 frames
 		// and all four after 10 more, so each posted ad shows between 51 and 60 frames later, in
 		// posting order.
-		Scene.Frames(50);
-		Assert.Equal(2, ChartBoostAndroid.shown.Count);
-		Scene.Frames(10);
-		Assert.Equal(new[] { "StartUp", "QuitGame", "RestartLevel", "LoadNextLevel" }, ChartBoostAndroid.shown);
+		AssertShownAfterTheAdDelay(new[] { "StartUp", "QuitGame", "RestartLevel", "LoadNextLevel" });
+	}
+
+	[Theory]
+	[InlineData("RestartLevel", "RestartLevel")]
+	[InlineData("LoadMainMenu", "BackToMainMenu")]
+	[InlineData("LoadNextLevel", "LoadNextLevel")]
+	public void EachLevelAdShowsOnItsOwnBetween51And60FramesAfterItsNotification (string notification, string ad)
+	{
+		Scene.New("Level1");
+		AdScene("_GameManager");
+		Assert.Empty(ChartBoostAndroid.shown);
+		Scene.Post(notification);
+		AssertShownAfterTheAdDelay(new[] { ad });
 	}
 
 	[Fact]
